The firmware refusal test only compares the result codes. It never checks that a refused container stops before any data is sent, that the device keeps the firmware it had, or that it can still be flashed afterwards. Its own comment claims each refusal must leave the device usable, but nothing checks that. The stage collection in the happy-path test also leaks its handler if the update throws. A broken validation step that starts a transfer and then reports the right refusal would pass today. The refusal guarantees should be pinned down as well.

Today the happy-path test subscribes to `FirmwareUpdatedEventArgs` under the test type and collects every reported `FirmwareUpdateState` into a list. It runs `Session.Executor.UpdateFirmware` and unsubscribes on the next line. If `UpdateFirmware` throws, the unsubscribe never runs and the handler stays registered under that key. The refusal test does not listen to stages at all. It feeds six broken containers in turn and compares only the `State` strings against `InvalidImei`, `InvalidImei`, `FwNotMatch`, `FwUpdateMustBeExtended`, `NotAcceptedDeviceId` and `InvalidFw`.

The gap is in what a refusal means. The comment above the loop says each refusal must leave the device usable for the next case. The only thing the test proves is that the next call returns a state string. Suppose the executor checks `device_id` only after it has already switched to `UartMode` and sent `TransmittionStart`. The result would still read `NotAcceptedDeviceId`, and the test would still pass. The same holds if a refusal somehow changed the reported firmware version, or left the link in a state where a real flash no longer works.

The stage collection is needed in both tests now, so I move it into one private helper. It subscribes, runs the update, and unsubscribes in a `finally`. It returns the state string together with the distinct stages in order of first appearance. The state is typed as `string` because that is what `results.Add(...State)` already treats it as. That avoids assuming more about the result type than the file shows. The helper keeps the existing key, `GetType()`, so the subscription behaves exactly as before, and it no longer survives a throwing update. I considered subscribing once for the whole refusal loop and splitting the stages by case. But stage events carry no case marker, so a per-call subscription is the only clean way to attribute stages to a container.

The happy-path test then becomes a call to the helper. Its assertions stay the same: `Ok().State` against the returned state, the same seven-stage sequence against the distinct stages, and `03.28.01` from `OnGetDeviceInfo` afterwards. The `Distinct` now happens inside the helper, so the comment that explained it moves to the expected-sequence assertion and says what is compared. Nothing is loosened. The sequence is still compared in full and in order.

In the refusal test I read the firmware version once after `ConnectAsync`, using the same `OnGetDeviceInfo(None)` call the other test uses. The loop becomes an indexed `for`. The two `InvalidImei` cases share a state string, so an index is the only unambiguous way to say which case misbehaved. For each case I record the index if its stages contain `TransmittionStart` or `Transmiting`. After the loop the result comparison stays exactly as it is. Then the list of offending indices must be empty, and the firmware version must equal the one read before the loop. Asserting on a list of indices rather than inside the loop means all six cases still run and a failure names every offender at once.

Take the container `"version=2.0\ndevice_id=9\n\n03.28.01\n"`. Under the present lines the test records `NotAcceptedDeviceId().State` and nothing else. Under the new lines it also holds whatever stages that call reported, for example only `Initializing`. It accepts that, but it would flag index 4 if `TransmittionStart` showed up. Now take `"not a container"`. Today it yields `InvalidFw().State`. With the change it must also produce no transmission stage, and afterwards the device must still report the version it had on connect.

The comment's promise of a usable device deserves a direct check. I add a test that refuses a container for its `device_id` first and then flashes a valid container on the same connection. The valid one is built like the happy-path one, with the IMEI in `devices` and a 3000-character body. The refusal must report `NotAcceptedDeviceId().State`, the flash must report `Ok().State`, and its stages must include `Reconnected`. Then `OnGetDeviceInfo` must return `03.28.01`. This pins down that a refusal does not leave half-entered UART mode behind.

Edge cases: if the simulator's initial firmware happens to be `03.28.01`, the unchanged-version check in the refusal test is weaker but still correct. The new test's version check is then carried by the `Ok` result and the `Reconnected` stage. The helper's `finally` also covers a cancelled or faulting update, so a failing case cannot leak a handler into a later test in the same class that subscribes under the same key. Deconstruction with a discard, `var (refused, _)`, is plain C# and needs no new import. `System.Linq` already supplies `Distinct`, `ToArray` and `Contains`.

Nothing outside the test class changes. `Container`, `ConnectAsync`, `Sim`, `Session` and `None` are used exactly as they are today. The temp-file behaviour of `Container` stays as documented.

@@ -22,28 +22,41 @@
             return new FirmwareConfiguration { FilePath = path, IMEI = imei };
         }
 
+        /// <summary>
+        /// Runs one update and returns its result state with the distinct stages it reported, in order
+        /// of first appearance. The handler is keyed by the test type and removed by that key even if
+        /// the update throws, so it does not outlive the call.
+        /// </summary>
+        private async Task<(string State, FirmwareUpdateState[] Stages)> UpdateCollectingStages(FirmwareConfiguration configuration)
+        {
+            var stages = new List<FirmwareUpdateState>();
+            Messenger.Instance.Subscribe<FirmwareUpdatedEventArgs>(GetType(), e => stages.Add(e.State));
+            try
+            {
+                var result = await Session.Executor.UpdateFirmware(configuration, None);
+                return (result.State, stages.Distinct().ToArray());
+            }
+            finally
+            {
+                Messenger.Instance.UnSubscribe<FirmwareUpdatedEventArgs>(GetType());
+            }
+        }
+
         [Fact]
         public async Task UpdateFirmware_flashes_the_container_reports_each_stage_and_reconnects()
         {
             await ConnectAsync();
-            var stages = new List<FirmwareUpdateState>();
-            // The handler is keyed by the test type and removed by that key right after the
-            // update, so it does not outlive the test.
-            Messenger.Instance.Subscribe<FirmwareUpdatedEventArgs>(GetType(), e => stages.Add(e.State));
 
             // The container holds header lines, a blank line, the version and a body, and 03.28.01
             // must be the reported firmware after reconnecting.
-            var result = await Session.Executor.UpdateFirmware(
-                Container(Sim.State.Imei, $"version=2.0\ndevice_id=3\ndevices={Sim.State.Imei}\n\n03.28.01\n{new string('x', 3000)}"),
-                None);
-            Messenger.Instance.UnSubscribe<FirmwareUpdatedEventArgs>(GetType());
+            var (state, stages) = await UpdateCollectingStages(
+                Container(Sim.State.Imei, $"version=2.0\ndevice_id=3\ndevices={Sim.State.Imei}\n\n03.28.01\n{new string('x', 3000)}"));
 
-            Assert.Equal(FirmwareUpdateResult.Ok().State, result.State);
-            // Distinct is needed because stages such as Transmiting repeat, and the order of first
-            // appearance must match.
+            Assert.Equal(FirmwareUpdateResult.Ok().State, state);
+            // Stages such as Transmiting repeat, so only the order of first appearance is compared.
             Assert.Equal(
                 new[] { FirmwareUpdateState.Initializing, FirmwareUpdateState.UartMode, FirmwareUpdateState.TransmittionStart, FirmwareUpdateState.Transmiting, FirmwareUpdateState.TransmittionEnd, FirmwareUpdateState.Rebooting, FirmwareUpdateState.Reconnected },
-                stages.Distinct());
+                stages);
             Assert.Equal("03.28.01", (await Session.Executor.OnGetDeviceInfo(None)).Value.FirmwareVersion);
         }
 
@@ -52,6 +65,7 @@
         {
             string imei = Sim.State.Imei;
             await ConnectAsync();
+            string firmwareBefore = (await Session.Executor.OnGetDeviceInfo(None)).Value.FirmwareVersion;
             // Each case breaks one thing: the IMEI, the devices list, the firmwares list, the
             // header version, device_id, or the whole header.
             var cases = new (FirmwareConfiguration Configuration, FirmwareUpdateResult Expected)[]
@@ -65,12 +79,37 @@
             };
 
             var results = new List<string>();
+            var transmitted = new List<int>();
             // Cases run one after another on one connection, so each refusal must leave the device
-            // usable for the next.
-            foreach (var (configuration, _) in cases)
-                results.Add((await Session.Executor.UpdateFirmware(configuration, None)).State);
+            // usable for the next, and none of them may get as far as sending the body.
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var (state, stages) = await UpdateCollectingStages(cases[i].Configuration);
+                results.Add(state);
+                if (stages.Contains(FirmwareUpdateState.TransmittionStart) || stages.Contains(FirmwareUpdateState.Transmiting))
+                    transmitted.Add(i);
+            }
 
             Assert.Equal(cases.Select(x => x.Expected.State), results);
+            Assert.Empty(transmitted);
+            // A refused container must not change the firmware the device reports.
+            Assert.Equal(firmwareBefore, (await Session.Executor.OnGetDeviceInfo(None)).Value.FirmwareVersion);
+        }
+
+        [Fact]
+        public async Task UpdateFirmware_after_a_refusal_still_flashes_a_valid_container()
+        {
+            string imei = Sim.State.Imei;
+            await ConnectAsync();
+
+            var (refused, _) = await UpdateCollectingStages(Container(imei, "version=2.0\ndevice_id=9\n\n03.28.01\n"));
+            var (state, stages) = await UpdateCollectingStages(
+                Container(imei, $"version=2.0\ndevice_id=3\ndevices={imei}\n\n03.28.01\n{new string('x', 3000)}"));
+
+            Assert.Equal(FirmwareUpdateResult.NotAcceptedDeviceId().State, refused);
+            Assert.Equal(FirmwareUpdateResult.Ok().State, state);
+            Assert.Contains(FirmwareUpdateState.Reconnected, stages);
+            Assert.Equal("03.28.01", (await Session.Executor.OnGetDeviceInfo(None)).Value.FirmwareVersion);
         }
     }
 }
